The tournament tests only reach a later round by calling the cheat that bumps the tournament index. Nothing proves that winning a match moves the player's bracket on. If a won round stopped counting, these tests could miss it. Cover a tournament played from the first game up to the final by real wins, checking that each round opens the next and survives a restart.

The `Tournament` helper gets to game `game` by repeating `MainMenuController.CheatIncreaseTournementIndex` `game - 1` times. With `game` at 4 that is three cheat calls, and with `game` at 1 it is none. That is a quick way to set up a given round, but any test that reaches a round this way has stepped around the very thing a player does, which is to win the round before it. If the code that runs after a won match failed to raise the index, a jump straight to game 4 would still land on game 4.

I want a test that starts at game 1, where the helper makes no cheat calls for the index, and from there lets the matches do the work. Games 1, 2 and 3 are each won, and then the final only has to be on offer. I stop short of playing the final, because the question here is whether rounds follow one another, not what first place pays. The helper keeps its cheat, since it remains the right shortcut for setting up one particular round. Changing it to play every earlier match would make every caller slower and tie unrelated checks to this one.

Each round needs the same steps: click `tournement_Control`, show the confirm screen, and win. I put these in a `WinRound` script next to the other helpers, built on the existing `Win`. Every round gets its own `Run`, so each output holds one confirm screen and there is no doubt which round a label belongs to. It also means the bracket has to be read back from saved data between rounds, as it would be for someone who quits after a match. For that reason only the first round may call `Tournament(1, true)`. Calling it again would start a new tournament and hide a lost bracket, so later rounds use plain `ToLeague()`, without the intro pop-up.

In each round the test pins the label and the active flag. In the second pass of the loop, `game` is 2 and the confirm screen must read `TOURNAMENT 2`. If the win in round one did not count, it would still read `TOURNAMENT 1` and the test would fail there, naming the round. `mDataManager.isTournementActive` must answer `True` after each of the three wins, so a win that wrongly closes the tournament is caught too. The last run expects `Start Match` on the bracket and `TOURNAMENT 4` on the confirm screen.

I also collect `confirm_Team_2_TXT` and require three different names, because a beaten team must not come back in a knockout. This assumes that the second team on the confirm screen is the opponent in a tournament, as its name suggests. That is probably so, but it has to be checked when the test first runs. The cost is five more starts of the player and three full matches, which I accept for the one path that real players take.

@@ -27,6 +27,9 @@
     static string[] Tournament(int game, bool first) => Enumerable.Repeat("call MainMenuController.CheatIncreaseRating", 15)
         .Concat(new[] { "call MainMenuController.ClickCheatStartTournement" }).Concat(ToLeague(first))
         .Concat(Enumerable.Repeat("call MainMenuController.CheatIncreaseTournementIndex", game - 1)).ToArray();
+
+    /// <summary>From the open bracket: shows the confirm screen of the next match, wins that match and goes back to the main menu.</summary>
+    static readonly string[] WinRound = new[] { "click tournement_Control", "frames 5", "show" }.Concat(Win).ToArray();
 
     static string Run(Player p, params string[][] parts) => p.Run("menus", parts.SelectMany(x => x).ToArray());
 
@@ -75,6 +78,34 @@
             Assert.Equal("2000 Coins!", Player.Shown(final, "tournement_Bellow_Text"));
             Assert.Equal("Harbor Hawks", Player.Shown(final, "_Winner_Text"));
             Assert.Equal(new[] { "250", "2250", "False" }, Player.Results(final));
+        }
+    }
+
+    /// <summary>
+    /// Won matches alone, without the index cheat, take the bracket from the first game to the final: each win opens the
+    /// next game against another team, and the bracket is kept across a restart.
+    /// </summary>
+    [Fact]
+    public void Tournament_WinningARoundOpensTheNext()
+    {
+        using (var p = new Player())
+        {
+            p.Run("menus", Scripts.CreateTeam);
+            var opponents = new List<string>();
+            for (int game = 1; game <= 3; game++)
+            {
+                // Only the first round starts a tournament; the later ones go on with it after a restart.
+                string o = Run(p, game == 1 ? Tournament(1, true) : ToLeague(), WinRound,
+                    new[] { "call mDataManager.isTournementActive" });
+                Assert.Equal("TOURNAMENT " + game, Player.Shown(o, "confirm_Game_Info_TXT"));
+                Assert.Equal(new[] { "True" }, Player.Results(o));
+                opponents.Add(Player.Shown(o, "confirm_Team_2_TXT"));
+            }
+            Assert.Equal(3, opponents.Distinct().Count());
+
+            string final = Run(p, ToLeague(), new[] { "show", "click tournement_Control", "frames 5", "show" });
+            Assert.Equal("Start Match", Player.Shown(final, "tournement_Control_Text"));
+            Assert.Equal("TOURNAMENT 4", Player.Shown(final, "confirm_Game_Info_TXT"));
         }
     }
 
